The drop-down custom field accepts an empty value on columns that allow null, but once a user has picked an option the field gives them no control for going back to empty. A mistaken pick on an optional column can only be swapped for another option. Users should be able to empty such a field with the mouse, next to the drop-down, or with Ctrl+Delete while they are in it. Emptying it must count as the user's own change and must not make the field look as if it lost focus. Required columns must not offer this.

The control is one combo box on a slightly wider surface. The header comment states the rule that matters here: a "Please select a value." check is added only for columns that do not allow null. So for an optional column, empty is a legitimate answer. The combo box also starts there, with SelectedIndex at -1 and SelectedItem null.

The trouble is that this state is easy to leave and hard to return to. The designer code places only ddDropdown on the control, and the handlers set up at start-up for the combo box only report its focus. Nothing in the control resets the selection. If the options happen to include a blank entry, the user could pick that, but this depends on how the options are built. It still has to be checked, and the control should not rely on it.

Take an optional column where the user picks the third option by mistake. SelectedIndex becomes 2. Today Ctrl+Delete is simply passed on to the combo box as ordinary editing, and there is nothing beside the box to click, so the index can only move to another option. With the new behaviour, either gesture sets SelectedIndex to -1, the same value the designer code gives a fresh control. On a required column with the same index, the button is not shown and Ctrl+Delete still goes to the combo box as before.

There is already room for a button. The combo box is 193 wide at position 0 and the control is 229 wide, which leaves 36 pixels unused. A gap of 3 and a button 18 wide end at 214, inside the control. I don't need to shrink the combo box or widen the control, so the layout around the field stays as it is.

The clearing itself has two candidate routes. SetDataValue hands a value to SourceVm.ReloadCustomFieldValue, and passing null there looks tempting. But that is the route for loading data from outside, and a reload probably does not count as a user change, so the host might never learn that the field was emptied. Resetting the combo box instead goes through the same SelectedValue binding as an ordinary pick. Whatever the view model announces for a pick, it should announce for a clear too.

I don't know for certain when that binding writes to the view model: at once, or when the combo box is validated on leaving. To be right in both cases, I put the focus in the combo box before resetting it. If the write is immediate, nothing is lost. If it waits for the user to leave the field, leaving still happens afterwards, exactly as it does after a pick. I only call Focus when ddDropdown.ContainsFocus is false, because the box may host an inner editor, and pulling focus out of that would cause needless focus traffic.

Focus is the delicate part of the mouse gesture. GotFocus and LostFocus on the combo box are re-raised as OnFocusChanged, and a host may well treat a false there as the end of editing. An ordinary Button takes focus when clicked, so the host would see false followed by true in the middle of one gesture. I therefore use a small button class that switches off ControlStyles.Selectable. It still raises Click, but the combo box keeps the focus it had. If the user was elsewhere, the click moves focus into the combo box and the host hears a single true, just as if they had clicked the box itself.

Because that button can't be focused, it is no use to someone working from the keyboard, hence the shortcut. Plain Delete and Backspace belong to text editing, so I leave them alone. Ctrl+Delete does have a meaning in a text editor, deleting forward by a word, and I accept overriding it only when an option is selected on an optional column. In every other case the key goes to the base class unchanged. ProcessCmdKey is the right hook, because it sees the key before the focused child does, whichever inner window holds the focus.

Both gestures go through one method, which decides whether clearing is allowed and reports whether it cleared anything. The conditions are that metadata has been stored, that it allows null, that the combo box is enabled and that SelectedItem is not null. Checking the metadata for null matters because it is only filled in during start-up, while a key could in principle arrive earlier. Checking ddDropdown.Enabled matters because GetUnderlyingControl hands out the combo box, so a caller could disable it alone and leave the button active.

I considered greying the button out while nothing is selected. That needs a dependable signal for every way the selection can change, including options that arrive late and values loaded through SetDataValue. One missed signal would leave a filled field with a dead button. A button that is always live on optional columns, and does nothing when the field is already empty, can't get out of step.

The same access through GetUnderlyingControl means a host may resize the combo box. I place the button from the combo box's actual bounds and do so again whenever either the combo box or the control changes size. At the default size it sits at 196. If the box grows to 208 the button ends at exactly 229 and still fits. At 209 it would be cut off, so it is hidden and only the shortcut remains. Overlapping the combo box would be worse, as the button would cover its arrow.

The button says what it does through a tooltip, which also names the shortcut, and through an accessible name, since its face is only a drawn cross. The tooltip is a component, so I create the components container, which the control already declares, and register the tooltip there so that it goes away with the control. I draw the cross with two lines because a text glyph depends on the font and is easily clipped in a button 18 by 20.

For callers, the factory asks MefService for an exported CustomFieldDropDownUserControl, and that keeps working, because the class needs nothing new at construction. GetUnderlyingControl still returns the combo box, which remains the sender of OnFocusChanged. A host will notice a second child control, and it may now receive an empty value after a filled one on optional columns. The header comment and the comments on GetUnderlyingControl and the designer method should mention the button.

Tests should use a control initialised with an optional column and an option selected, and check that Ctrl+Delete leaves SelectedItem null and that the view model's SelectedOption follows once the field is left. The same key on a required column must leave the selection alone, and on an empty optional field it must do nothing. A click while the combo box has focus should raise no OnFocusChanged at all. The widths 208 and 209 pin down the fitting rule, but that check needs a shown form, because Visible reads false while the parent is hidden.

@@ -5,6 +5,9 @@
  * value to SelectedOption. A "Please select a value." rule is added only for columns that do not
  * allow null. View-model data changes and the combo box's focus changes are re-raised through the
  * ICustomFieldUserControl events.
+ * Columns that allow null also get a clear button beside the combo box, with Ctrl+Delete as its
+ * keyboard equivalent. Both reset the combo box, so the change reaches the view model through the
+ * same binding as an ordinary pick.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
     {
         private IContainer components;
         private MtComboBox ddDropdown;
+        private ClearSelectionButton btnClear;
+        private ToolTip clearToolTip;
+
+        /// <summary>
+        /// Empties the field from the keyboard, because the clear button cannot take the focus.
+        /// </summary>
+        private const Keys ClearSelectionKeys = Keys.Control | Keys.Delete;
+
+        /// <summary>
+        /// Space between the right edge of the combo box and the clear button.
+        /// </summary>
+        private const int ClearButtonGap = 3;
 
         public CustomFieldDropDownUserControl()
         {
@@ -100,6 +115,14 @@
 
             ddDropdown.GotFocus += (b, e) => OnFocusChanged?.Invoke(ddDropdown, true);
             ddDropdown.LostFocus += (b, e) => OnFocusChanged?.Invoke(ddDropdown, false);
+
+            btnClear.Click += (b, e) => TryClearSelection();
+
+            // The combo box is handed out by GetUnderlyingControl, so its size can change
+            // independently of this control's own size.
+            ddDropdown.SizeChanged += (b, e) => UpdateClearButton();
+            SizeChanged += (b, e) => UpdateClearButton();
+            UpdateClearButton();
 
             return result;
         }
@@ -153,6 +176,70 @@
             }
             return new Ok();
         }
+
+        /// <summary>
+        /// True when the column allows null and there is a selection the user may remove.
+        /// </summary>
+        private bool CanClearSelection
+        {
+            get
+            {
+                return CustomFieldMetadata != null
+                    && CustomFieldMetadata.IsAllowNull
+                    && ddDropdown.Enabled
+                    && ddDropdown.SelectedItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the field on behalf of the user. Returns false, and changes nothing, when the
+        /// field may not be emptied or is empty already.
+        /// </summary>
+        private bool TryClearSelection()
+        {
+            if (!CanClearSelection)
+            {
+                return false;
+            }
+
+            // Focus goes to the combo box first, so that leaving the field afterwards validates
+            // it in the same way as after an ordinary pick.
+            if (!ddDropdown.ContainsFocus)
+            {
+                ddDropdown.Focus();
+            }
+
+            ddDropdown.SelectedIndex = -1;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // When there is nothing to clear, the key keeps its usual meaning.
+            if (keyData == ClearSelectionKeys && TryClearSelection())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Places the clear button beside the combo box. It is shown only for columns that allow
+        /// null, and only while it fits completely inside this control.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            btnClear.Bounds = new Rectangle(
+                ddDropdown.Right + ClearButtonGap,
+                ddDropdown.Top,
+                btnClear.Width,
+                ddDropdown.Height);
+
+            btnClear.Visible = CustomFieldMetadata.IsAllowNull
+                && btnClear.Right <= ClientSize.Width;
+        }
+
         public void SetDataValue(object value)
         {
             // The value is loaded into the view model, and the combo box is not set directly here.
@@ -179,7 +266,8 @@
 
         bool ICustomFieldUserControl.Enabled { get => Enabled; set => Enabled = value; }
         /// <summary>
-        /// Returns the combo box itself; it is also the sender of OnFocusChanged.
+        /// Returns the combo box itself; it is also the sender of OnFocusChanged. The clear button
+        /// is not part of it, but follows its size.
         /// </summary>
         public Control GetUnderlyingControl()
         {
@@ -202,11 +290,15 @@
 
         /// <summary>
         /// The combo box starts empty with no selection (SelectedIndex -1), and the later Size
-        /// assignment replaces the zero width with 193.
+        /// assignment replaces the zero width with 193. The clear button uses the space to the
+        /// right of it and stays hidden until the column metadata is known.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ddDropdown = new MtComboBox();
+            this.btnClear = new ClearSelectionButton();
+            this.clearToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ddDropdown
@@ -225,11 +317,23 @@
             this.ddDropdown.Text = "";
             this.ddDropdown.ThemeName = "ControlDefault";
             // 
+            // btnClear
+            // 
+            this.btnClear.AccessibleName = "Clear selection";
+            this.btnClear.BackColor = Color.Transparent;
+            this.btnClear.Location = new Point(196, 0);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(18, 20);
+            this.btnClear.TabIndex = 6;
+            this.btnClear.Visible = false;
+            this.clearToolTip.SetToolTip(this.btnClear, "Clear selection (Ctrl+Delete)");
+            // 
             // CustomFieldDropDownUserControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.ddDropdown);
+            this.Controls.Add(this.btnClear);
             this.Name = "CustomFieldDropDownUserControl";
             this.Size = new Size(229, 21);
             this.ResumeLayout(false);
@@ -237,5 +341,38 @@
 
         #endregion
 
+        /// <summary>
+        /// A flat button with a drawn cross. It never takes the focus, so clicking it does not
+        /// raise LostFocus on the combo box in the middle of an edit.
+        /// </summary>
+        private sealed class ClearSelectionButton : Button
+        {
+            private const int CrossSize = 7;
+
+            public ClearSelectionButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+                FlatStyle = FlatStyle.Flat;
+                FlatAppearance.BorderSize = 0;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                var left = (ClientSize.Width - CrossSize) / 2;
+                var top = (ClientSize.Height - CrossSize) / 2;
+                var right = left + CrossSize;
+                var bottom = top + CrossSize;
+
+                using (var pen = new Pen(Enabled ? ForeColor : SystemColors.GrayText, 1.5F))
+                {
+                    e.Graphics.DrawLine(pen, left, top, right, bottom);
+                    e.Graphics.DrawLine(pen, left, bottom, right, top);
+                }
+            }
+        }
+
     }
 }
